In the report wizard, two audit-file columns that have the same display name cannot both be reported. On Finish, each chosen entry is traced back to its column by display name alone, so both entries resolve to whichever column the lookup finds first. One column appears twice under the same heading and the other is lost, with no warning.

Every audit entry should report its own column. Entries that share a display name should carry the stored column name as well, in the list and in the report heading, for example "Amount (AMT1)". Columns with a display name of their own must look and behave as they do today.

The wizard fills its audit list with nothing but DSPNAME values from the djcapfmtvw view. The stored column name is left behind at that moment, and ESDColumnMapping has to recover it later with a second query on the same view, filtered by UNIQUEID and by DSPNAME equal to the entry's text. That only works if a display name identifies one column within a UNIQUEID, and nothing in this code ensures or checks that it does.

When two rows share a DSPNAME, the lookup matches both and asks for a scalar. ExecuteScalarSQL probably hands back the first value of the first row, as scalar calls generally do, so both entries come back with the same stored name. The statement has no ORDER BY either, so which of the two columns wins is up to the database. The result is still a valid select list, which is the nasty part: the report opens and looks plausible while one audited column is missing from it.

Take stored columns AMT1 and AMT2, both displayed as "Amount". Today the list shows "Amount" twice. If the lookup finds AMT1 first, the audit part of the selection is "AMT1" AS "Amount","AMT1" AS "Amount". With the new code the list shows "Amount (AMT1)" and "Amount (AMT2)", and the selection is "AMT1" AS "Amount (AMT1)","AMT2" AS "Amount (AMT2)". A column CUSTNO displayed as "Customer", with no rival, gives "CUSTNO" AS "Customer" both before and after.

The cause is that the name is thrown away on load, so the cure belongs on load as well. I read DSPNAME and NAME together from each row, and keep a dictionary from the entry's text to the stored name. ESDColumnMapping then becomes a plain read of that dictionary. Its signature stays as it is, so whatever asks it for a name on Finish can go on doing so, and the extra query for each chosen column disappears along the way.

I did consider leaving ESDColumnMapping alone and adding an ORDER BY or a further condition to its query. An ORDER BY only makes the wrong answer repeatable, and there is nothing further to filter on, because the entry's text is all that method receives. Another route is to put small objects in the list boxes, each holding both names. That would resolve the right column, but the user would still face two identical "Amount" lines with no way to tell which one to remove, and the code that moves entries between lists as strings would have to change too. Making the text itself distinct solves both halves and leaves the moving code untouched.

The suffix has to appear only where it is needed. AddAuditColumns therefore makes two passes: the first counts how often each display name occurs, and the second builds the entries. A name with a count of one is added exactly as it was read, including any trailing spaces. A name with a higher count gets the stored name in parentheses. This is why the rows go into two lists first; while the reader is still on the first "Amount", there is no telling that another one follows.

Trailing spaces need care. The Finish summary says entries are trimmed at the end before they are mapped, so the dictionary is keyed by trimmed text. The counting uses trimmed text too, since "Amount" and "Amount  " would look the same in the list and would end up as the same key. The database comparison most likely ignores trailing blanks as well, so these two are already confused today. The stored name is recorded untrimmed, and is trimmed only where it goes inside the parentheses.

There is one awkward corner: a third column might really be displayed as "Amount (AMT1)". A plain assignment into the dictionary would then silently overwrite one mapping with another, which is the same fault in a new place. Instead, while an entry's key is already taken, its stored name is appended again. Each round lengthens the text, so the loop must end, and every entry keeps a key of its own. The text can look clumsy in that case, but it is never wrong.

For NAME I use GetValue(1).ToString() rather than GetString. The present lookup also converts its result with ToString, and a null in that column, unlikely as it is, should not start stopping the list from loading. DSPNAME is still read with GetString(0), as now. The new work stays inside the existing try block, so a NullReferenceException from a missing connection still leads to the "There is no data for the report" message.

There are two visible consequences. Headings for shared display names now include the stored name, because the entry's text is also the alias; that is wanted, since two columns both headed "Amount" would leave the reader guessing. It still has to be checked that frmReport does nothing with these aliases beyond showing them, though parentheses are legal inside a quoted alias. The other consequence is that stored names are those in force when the wizard loads rather than when Finish is pressed, which is reasonable for a short-lived dialog and keeps them consistent with the list on screen.

I leave the header columns alone. They are mapped by a fixed switch and do not suffer from this ambiguity. An audit column displayed as "Job Name" can still share its heading with the header column of that label, but each one resolves to its own column, so no data is lost. The constructor is also unchanged, so the grid and the report tests that create the wizard with five arguments carry on as before.

A test should load the wizard for a UNIQUEID with two columns sharing a display name and check that the two entries differ and that each maps to its own stored name. It should also pin that a unique display name is listed without a suffix, that names differing only in trailing spaces count as shared, and that a real display name equal to a generated entry still resolves to its own column. Four comments need to follow the behaviour: the file header, which speaks of a query per column, the one in the read loop, the ESDColumnMapping summary, which describes a lookup in the view, and the Finish summary, which calls the alias the display name.

@@ -4,7 +4,8 @@
  * header list, and rows of the djcapfmtvw view fill the audit list. The add and remove buttons
  * shift items between paired list boxes through MoveColumn. On Finish, the chosen display names
  * are mapped back to database column names and joined into a SELECT list with the display names as
- * aliases. Header columns are mapped by a fixed switch and audit columns by a query per column.
+ * aliases. Header columns are mapped by a fixed switch and audit columns by the stored names read
+ * on load. Audit columns that share a display name are listed with their stored name added.
  * That list and the two dates go to frmReport, using the connection, action helper, library name
  * and unique ID given to the constructor.
  */
@@ -39,6 +40,11 @@
         /// Library name that prefixes every table and view name in the SQL built here.
         /// </summary>
         string dataLib;
+        /// <summary>
+        /// Stored column name behind each audit list entry, keyed by the entry's text without
+        /// trailing spaces. Filled on load and read on Finish.
+        /// </summary>
+        Dictionary<string, string> auditColumnNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Fields are assigned before InitializeComponent, and they are read only later, from the
@@ -113,16 +119,20 @@
             try
             {
                 iDB2Command cmd = cnn.CreateCommand();
-                cmd.CommandText = "Select DSPNAME from " + this.dataLib + ".djcapfmtvw where UNIQUEID = " + uniqueID;
+                cmd.CommandText = "Select DSPNAME, NAME from " + this.dataLib + ".djcapfmtvw where UNIQUEID = " + uniqueID;
                 iDB2DataReader rd = cmd.ExecuteReader();
+                List<string> displayNames = new List<string>();
+                List<string> storedNames = new List<string>();
                 while (rd.Read())
                 {
-                    // Each DSPNAME is a display name; ESDColumnMapping later turns it back into
-                    // the stored column name.
-                    lbAuditFileColumnsToDisplay.Items.Add(rd.GetString(0));
+                    // All rows are collected first, because a shared display name is only known
+                    // once the last row has been read.
+                    displayNames.Add(rd.GetString(0));
+                    storedNames.Add(rd.GetValue(1).ToString());
                 }
                 rd.Close();
                 cmd.Dispose();
+                AddAuditColumns(displayNames, storedNames);
 
             }
             catch (NullReferenceException)
@@ -134,14 +144,44 @@
         }
 
         /// <summary>
-        /// Looks up the stored column name for a display name in the same view. Single quotes are
-        /// doubled so that a display name containing an apostrophe stays inside the SQL string
-        /// literal.
+        /// Fills the audit list in row order and records the stored name behind each entry. A
+        /// display name used by one column is listed as it is. When AMT1 and AMT2 are both
+        /// displayed as "Amount", they are listed as "Amount (AMT1)" and "Amount (AMT2)".
+        /// </summary>
+        private void AddAuditColumns(List<string> displayNames, List<string> storedNames)
+        {
+            // Trailing spaces are ignored here because Finish trims them before mapping.
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            foreach (string displayName in displayNames)
+            {
+                int count;
+                uses.TryGetValue(displayName.TrimEnd(), out count);
+                uses[displayName.TrimEnd()] = count + 1;
+            }
+
+            for (int i = 0; i < displayNames.Count; i++)
+            {
+                string entry = displayNames[i];
+                string suffix = " (" + storedNames[i].TrimEnd() + ")";
+                if (uses[entry.TrimEnd()] > 1)
+                    entry = entry.TrimEnd() + suffix;
+                // A real display name can equal an entry built above, so the suffix is added
+                // until the text is free.
+                while (auditColumnNames.ContainsKey(entry.TrimEnd()))
+                    entry = entry.TrimEnd() + suffix;
+
+                auditColumnNames.Add(entry.TrimEnd(), storedNames[i]);
+                lbAuditFileColumnsToDisplay.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored column name recorded on load for an audit list entry. The entry's
+        /// text must be passed without trailing spaces.
         /// </summary>
         private string ESDColumnMapping(string column)
         {
-            string sql = "Select name from " + this.dataLib + ".djcapfmtvw where UNIQUEID = " + uniqueID + " and DSPNAME = '" + (column == null ? column : column.Replace("'", "''")) + "'";
-            return this.action.ExecuteScalarSQL(sql).ToString();
+            return auditColumnNames[column];
         }
 
         /// <summary>
@@ -239,7 +279,8 @@
         /// <summary>
         /// Builds a comma-separated select list in list order, trimming trailing spaces before
         /// mapping. A header item "Job Name" becomes DJHDJOBNAM AS "Job Name". An audit item
-        /// becomes its looked-up name in double quotes, with its display name as the alias.
+        /// becomes its looked-up name in double quotes, with its text in the list as the alias, so
+        /// audit columns that share a display name get different headings.
         /// </summary>
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
